NavigationBar can show only one line of text in its title area. A page that needs a short second line, such as a count or a status, has to build a whole custom TitleView and loses Title and TitleColor by doing so. Please let a page set a Subtitle, shown in smaller text directly under the title, with an optional SubtitleColor that follows TitleColor when unset. An empty subtitle should take no room, the two lines should stay centred over the bar together, and taps on the subtitle should still raise IconClicked. Bars without a subtitle must look as they do now.

The title area holds exactly one view. When Title is set and there is no TitleView, the bar asks GetTitleLabel for a label and stores it as the TitleView; from then on both the text and the colour go through a check that TitleView is a Label. A page that wants a second line has to supply its own container as the TitleView, and that container fails the same check, so Title and TitleColor stop having any visible effect. The single line is the gap, and the price of working around it is losing the two properties that make the bar convenient.

I want Subtitle to behave like Title: a bindable string that produces its own label on demand. The label goes into titleStack, next to whatever TitleView is there, and is not folded into it. That keeps it independent of whether the title is the built label or a custom view, and because the stack is what gets translated, both lines move as one without any extra positioning code.

The alternative the code suggests is to turn the title label into a two-line label with formatted text. I reject it because it only works for a Label title, it forces one truncation mode on both lines, and callers who read or replace TitleView would suddenly deal with a different kind of content. A second label costs little and leaves TitleView meaning what it means today.

The first thing that breaks with a second child is order. The TitleView setter appends with Children.Add, which is fine for a lone child, but if Subtitle is set before Title the title would land underneath. Property order in an initializer or in markup should not decide that, so the setter inserts at index 0 instead. With no subtitle the stack holds nothing else once the previous title has been removed, so inserting at 0 and appending give the same result.

The second thing is vertical placement. The title label uses CenterAndExpand. If both labels did that, the stack would share the spare height between them and centre each in its own part, leaving a gap in the middle. Take a 44-unit row, a title 20 high and a subtitle 14 high: 10 units are spare, 5 go to each, and the text lines end up 5 apart. With the title at EndAndExpand and the subtitle at StartAndExpand, the title occupies 5 to 25 and the subtitle 25 to 39, so the pair touches and is centred as a block.

That means the title's vertical option depends on whether a subtitle is showing, so something has to switch it back when the subtitle is cleared. I put this in ArrangeTitleRows and call it from the TitleView setter and whenever Subtitle changes. It returns at once when no subtitle label has ever been made, so a bar that never uses the feature keeps whatever options its title has.

It should only touch the label the bar built itself. A page can supply its own Label as the TitleView, with its own layout options, and overwriting those would be rude. So I remember the built label in titleLabel at the point where OnTitlePropertyChanged creates it, and only that one is rearranged. If there is no TitleView at all, the subtitle is centred alone, since hugging the top of the bar would look like a mistake.

The centring calculation needs the most care. As its summary says, the stack shifts by half the difference between the side views, capped by the free space beside the title. The present lines take titleWidth from TitleView alone. With left 40, right 0, a container of 200, a title of 60 and a subtitle of 190, that would give a cap of 70 and a shift of -20. The subtitle, centred from 5 to 195, would move to -15 and run past the edge of its area towards the left view.

With the wider of the two widths, titleWidth becomes 190, the cap is 5 and the shift is -5, so the subtitle stops exactly at the edge. For a title of 120 and no subtitle, titleWidth stays 120, the cap stays 40 and the shift is still -20, just as the summary describes. I only take the maximum when the subtitle is visible, because a hidden label can keep the width from its last layout and would otherwise go on limiting the title.

The container width also comes from TitleView's parent, which gives 0 when there is no title. A subtitle alone would then get a useless cap, so the lookup falls back to the subtitle label, whose parent is the same stack. The subtitle label's PropertyChanged is wired to OnTitlePositionCalculate as well, since that handler reacts to Width and IsVisible; a longer text, or the subtitle appearing and disappearing, therefore recentres both lines.

An empty or null Subtitle should cost nothing. If no label exists yet, the handler returns without creating one; if one exists, it is hidden, which takes it out of the layout and sends the title back to CenterAndExpand. I keep the hidden label so that a page toggling a status does not rebuild it each time. The stack's spacing goes to 0 when the subtitle label is first created, because two lines in a 44-unit row have no height to waste, and a stack with a single child is not affected by spacing anyway.

For colour, SubtitleColor defaults to Color.Default, which I read as "use TitleColor". Pages such as the comments page set TitleColor explicitly after Title, and a subtitle that stayed in some other default shade would be a surprise. So OnTitleColorChanged has to refresh the subtitle too, even when the TitleView is a custom one, and setting SubtitleColor back to the default makes it follow the title again. The label uses PrimaryBoldLabelStyle with the bold attribute switched off and a font size of 12; the style probably also decides horizontal placement, and sharing it should keep the two lines aligned.

Taps come for free as long as the subtitle is InputTransparent like the title label, because the touch then passes through to the stack behind it, where the tap that raises IconClicked is probably handled. Both labels truncate at the tail, so a long subtitle stays on one line. What I cannot rule out is a very large system font setting: two lines may then need more than 44 units, and that is worth looking at on a device.

Tests should pin down that setting Subtitle before Title and after it gives the same child order, that clearing Subtitle hides the label and restores the title's CenterAndExpand, and that a supplied Label keeps its own VerticalOptions throughout. For colour, a change of TitleColor should reach the subtitle only while SubtitleColor is unset. For centring, the 60 and 190 case should give a shift of -5, and after clearing the subtitle it should go back to -20. A bar with only a Title, which is how the filter content creates it, should end up with one child in the stack.

@@ -3,8 +3,8 @@
  * area, and a 1-unit row holding a full-width divider line. The side views go straight into grid
  * columns, while the title view sits in a StackLayout inside a RelativeLayout in the middle
  * column. Width or visibility changes on any of these views shift the title horizontally so it is
- * centered across the whole bar. Setting Title creates a styled label on demand, and tapping the
- * title area raises IconClicked.
+ * centered across the whole bar. Setting Title creates a styled label on demand, setting Subtitle
+ * adds a smaller line under the title, and tapping the title area raises IconClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         RelativeLayout relativeLayout;
         ColumnDefinition left, center, right;
         StackLayout titleStack;
+        // The label built for Title, as opposed to a TitleView supplied by the page.
+        Label titleLabel;
+        // Created the first time Subtitle gets a text; hidden, not removed, when it is cleared.
+        Label subtitleLabel;
         BoxView line;
         public event EventHandler IconClicked;
         public View LeftView
@@ -65,6 +69,25 @@
             set => SetValue(TitleColorProperty, value);
         }
 
+        /// <summary>
+        /// Second, smaller line under the title. It works with a custom TitleView too, and takes no
+        /// room while it is null or empty.
+        /// </summary>
+        public string Subtitle
+        {
+            get => (string)GetValue(SubtitleProperty);
+            set => SetValue(SubtitleProperty, value);
+        }
+
+        /// <summary>
+        /// Color of the subtitle. While it is Color.Default the subtitle follows TitleColor.
+        /// </summary>
+        public Color SubtitleColor
+        {
+            get => (Color)GetValue(SubtitleColorProperty);
+            set => SetValue(SubtitleColorProperty, value);
+        }
+
         public Color LineColor
         {
             get => (Color)GetValue(LineColorProperty);
@@ -96,8 +119,10 @@
                 if (_titleView != null)
                 {
                     _titleView.PropertyChanged += this.OnTitlePositionCalculate;
-                    titleStack.Children.Add(_titleView);
-                }
+                    // The subtitle may already be in the stack, and the title belongs above it.
+                    titleStack.Children.Insert(0, _titleView);
+                }
+                ArrangeTitleRows();
             }
         }
 
@@ -177,7 +202,8 @@
         /// <summary>
         /// Centers the title over the full bar. The left view pushes the middle column right and
         /// the right view pushes it left, so the stack shifts by half their width difference,
-        /// capped by the free space beside the title. Example: left 40, right 0, container 200,
+        /// capped by the free space beside the title, or beside the subtitle where that is the
+        /// wider of the two. Example without a subtitle: left 40, right 0, container 200,
         /// title 120 gives a translation of -20 and a cap of 40, so the stack moves 20 left; with a
         /// title of 180 the cap is 10 and the shift is -10.
         /// </summary>
@@ -185,10 +211,15 @@
         {
             if (e.PropertyName == "Width" || e.PropertyName == "IsVisible")
             {
-                // The container is the title view's parent, which is titleStack once the view has
-                // been added; with no title view the width is 0.
-                var containerWidth = this.TitleView?.Parent is VisualElement containerPlaceHolder ? containerPlaceHolder.Bounds.Width : 0;
+                // The container is the parent of the title view, or of the subtitle when there is
+                // no title view. That is titleStack once the view has been added; with neither of
+                // them the width is 0.
+                var containerWidth = (this.TitleView ?? this.subtitleLabel)?.Parent is VisualElement containerPlaceHolder ? containerPlaceHolder.Bounds.Width : 0;
                 var titleWidth = this.TitleView?.Width ?? 0;
+                // Both lines move together, so the wider one limits the shift. A hidden subtitle
+                // can keep its last width and must not count.
+                if (this.subtitleLabel?.IsVisible ?? false)
+                    titleWidth = Math.Max(titleWidth, this.subtitleLabel.Width);
                 // Hidden side views count as zero width, so the title recenters when one is
                 // toggled off.
                 var leftWidth = (this.LeftView?.IsVisible ?? false) ? this.LeftView?.Bounds.Width ?? 0 : 0;
@@ -218,6 +249,43 @@
             };
         }
 
+        /// <summary>
+        /// Shares the title's style without the bold. InputTransparent lets taps on the subtitle
+        /// reach the stack's recognizer as well.
+        /// </summary>
+        Label GetSubtitleLabel()
+        {
+            return new Label()
+            {
+                Style = Res.GetRes<Style>("PrimaryBoldLabelStyle"),
+                FontAttributes = FontAttributes.None,
+                FontSize = 12,
+                InputTransparent = true,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
+
+        /// <summary>
+        /// Keeps title and subtitle together as one vertically centered block: the title sits at
+        /// the bottom of its half of the spare height and the subtitle at the top of its own. Only
+        /// the label built for Title is rearranged; a supplied TitleView keeps its own options.
+        /// </summary>
+        void ArrangeTitleRows()
+        {
+            if (subtitleLabel == null)
+                return;
+
+            if (titleLabel != null)
+                titleLabel.VerticalOptions = subtitleLabel.IsVisible ? LayoutOptions.EndAndExpand : LayoutOptions.CenterAndExpand;
+            subtitleLabel.VerticalOptions = TitleView != null ? LayoutOptions.StartAndExpand : LayoutOptions.CenterAndExpand;
+        }
+
+        void UpdateSubtitleColor()
+        {
+            if (subtitleLabel != null)
+                subtitleLabel.TextColor = SubtitleColor.IsDefault ? TitleColor : SubtitleColor;
+        }
+
         public static BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(NavigationBar), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnTitlePropertyChanged);
 
         private static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -226,7 +294,7 @@
             if (obj != null)
             {
                 if (obj.TitleView == null)
-                    obj.TitleView = obj.GetTitleLabel();
+                    obj.TitleView = obj.titleLabel = obj.GetTitleLabel();
                 // If TitleView is a non-Label view, Title changes have no visible effect.
                 if (obj.TitleView is Label lbl)
                 {
@@ -246,7 +314,46 @@
                 // Color applies only to a Label title; a custom TitleView keeps its own colors.
                 if (obj.TitleView is Label lbl)
                     lbl.TextColor = (Color)newValue;
-            }
+                // The subtitle follows the title color unless it has one of its own.
+                obj.UpdateSubtitleColor();
+            }
+        }
+
+        public static BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(NavigationBar), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSubtitlePropertyChanged);
+
+        private static void OnSubtitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = bindable as NavigationBar;
+            if (obj != null)
+            {
+                var text = newValue as string;
+                var hasText = !string.IsNullOrEmpty(text);
+                if (obj.subtitleLabel == null)
+                {
+                    if (!hasText)
+                        return;
+                    obj.subtitleLabel = obj.GetSubtitleLabel();
+                    obj.UpdateSubtitleColor();
+                    // A change in the subtitle's width or visibility recenters both lines.
+                    obj.subtitleLabel.PropertyChanged += obj.OnTitlePositionCalculate;
+                    // The bar row is only 44 units high, so the two lines get no gap.
+                    obj.titleStack.Spacing = 0;
+                    obj.titleStack.Children.Add(obj.subtitleLabel);
+                }
+                obj.subtitleLabel.Text = text;
+                obj.subtitleLabel.IsVisible = hasText;
+                obj.ArrangeTitleRows();
+                obj.ForceLayout();
+            }
+        }
+
+        public static BindableProperty SubtitleColorProperty = BindableProperty.Create(nameof(SubtitleColor), typeof(Color), typeof(NavigationBar), defaultValue: Color.Default, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSubtitleColorChanged);
+
+        private static void OnSubtitleColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = bindable as NavigationBar;
+            if (obj != null)
+                obj.UpdateSubtitleColor();
         }
 
         public static BindableProperty LineColorProperty = BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(NavigationBar), defaultValue: Color.Transparent, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnLineColorChanged);
